FindAll returns every strongly connected component, so a vertex that lies on no cycle comes back as a list of one. A vertex with an edge to itself also comes back as a list of one, and nothing in the result tells the two apart. Code that searches for circular dependencies by keeping components with more than one vertex therefore misses self-references. Offer a FindCyclic call next to FindAll that takes the same graph and returns, in the same form and order, only the components containing a cycle, self-references included. FindAll must keep its present results.

FindAll hands back the full partition of the graph. Each time a root is reached, the vertices are popped from S into c until w is v, and c is added to the result unconditionally. That is right for a partition, but a component is then only a list of vertices. Its length is the only hint a caller gets about whether there is a cycle in it.

That hint is incomplete. Two or more vertices in one component always mean a cycle, because each can reach the other. One vertex means either no cycle at all or an edge from the vertex to itself. The second case is a genuine cycle, the shortest possible, and it is the one that gets lost when somebody filters on size.

This matters in practice, since cycle hunting is an obvious reason to ask for these components. GuideValidator does just that: it calls FindAll and keeps the components whose Count is greater than 1. A guide that refers to itself would not get past that filter, unless self-references are caught somewhere else, which still has to be checked.

The traversal already meets the information and throws it away. A self-edge arrives at the branch for targets that are still on the stack, because v is pushed before its edges are scanned and is not popped until they are done. There the only effect is Math.Min of v.lowlink and v's own index. As lowlink never rises above that index, the call changes nothing and no trace of the edge remains. Recording the fact at that spot costs one comparison per edge that reaches the branch, and no second pass.

Take a graph with vertices A, B, C and D, visited in that order, where A points to A, B to C, C to B, and D to nothing. Today the result is three lists: one with A, one with C and B, one with D. Filtering on Count greater than 1 leaves only C and B, so the loop on A vanishes together with the harmless D. With FindCyclic the result is the list with A followed by the list with C and B, and D is absent. FindAll on the same graph still gives all three lists in the same order.

The flag for a self-edge can be a local variable in the visit of v, with no need for a field on the vertex or a set beside the stack. The flag is only decisive when c holds a single vertex, and in that case the only vertex popped is v itself, the one whose edges have just been scanned. When c holds more, the count settles the matter and it is irrelevant whether some non-root member also has a self-edge. A field on the algorithm object would be worse, because the visits of other vertices would overwrite it.

The filter has to sit after the popping loop, around the Add only. The vertices of an unwanted component must still leave S, or later vertices would find them there through S.Contains and be merged into components they do not belong to. So the traversal is identical in both modes and the choice affects nothing but what is reported. That is also why the order of the reported components is simply the FindAll order with the acyclic ones left out.

I considered leaving this to callers. They could look at each component of size one and search the vertex's Edges for itself, but every caller would have to know about the trap first, and the size test looks correct enough that nobody would go looking. An optional boolean on FindAll is the other candidate. It would read poorly at the call, and it would alter the signature that already compiled callers bind to. A separate method with its own name avoids both problems, and it returns the same nested list type, so switching over is a matter of the method name plus dropping the size filter.

Inside, the two public methods share the one algorithm class, and a constructor argument says whether to report everything or only cyclic components. FindAll passes false, which makes the new condition always true, so its results stay exactly what they are, including for ExtensionValidator, which assigns them to a list of vertex lists. I leave GuideValidator alone here, because reporting self-references there would change what its users see, and that deserves its own decision.

Some edge cases follow without special handling. A graph with no cycles gives an empty list, not null, since the result list exists before any component is considered. Several parallel self-edges on one vertex just set the flag again, and the vertex is reported once. A self-edge on a member of a larger component adds nothing, as that component qualifies by its count already.

Tests should pin the four-vertex example for both methods, including the order of the lists. Beyond that I would want an acyclic chain that yields an empty result from FindCyclic, and a chain whose last vertex has a self-edge, where only that last vertex may be reported. The latter guards against the flag leaking from one vertex to its predecessor, which is the mistake a shared field would introduce.

@@ -7,15 +7,38 @@
 {
     /// <summary>
     /// Tarjan's algorithm: returns strongly connected components, each as a list of vertices, in
-    /// the order their roots finish.
+    /// the order their roots finish. FindAll returns every component, FindCyclic only those that
+    /// contain a cycle.
     /// </summary>
     public static class StronglyConnectedComponents
     {
+        /// <summary>
+        /// Returns every strongly connected component. A vertex that lies on no cycle forms a
+        /// component of its own, and so does a vertex whose only cycle is an edge to itself; use
+        /// FindCyclic to tell the two apart.
+        /// </summary>
+        /// <param name="graph">The graph to split into components.</param>
+        /// <returns>All components, in the order their roots finish.</returns>
         public static IList<IList<Vertex<V, E>>> FindAll<V, E>(Graph<V, E> graph)
         {
 			// A fresh algorithm object per call keeps the index counter and stack separate between
 			// calls.
-			var algorithm = new StronglyConnectedComponentsAlgorithm<V, E>();
+			var algorithm = new StronglyConnectedComponentsAlgorithm<V, E>(false);
+            return algorithm.FindAll(graph);
+        }
+
+        /// <summary>
+        /// Returns only the strongly connected components that contain a cycle: those with more
+        /// than one vertex, and single vertices with an edge to themselves.
+        /// </summary>
+        /// <param name="graph">The graph to search for cycles.</param>
+        /// <returns>
+        /// The cyclic components, in the same order as FindAll returns them; an empty list if the
+        /// graph has no cycle.
+        /// </returns>
+        public static IList<IList<Vertex<V, E>>> FindCyclic<V, E>(Graph<V, E> graph)
+        {
+            var algorithm = new StronglyConnectedComponentsAlgorithm<V, E>(true);
             return algorithm.FindAll(graph);
         }
 
@@ -29,6 +52,15 @@
             private Stack<Vertex<TVertex, TEdge>> S;
             private int index;
             private Graph<TVertex, TEdge> dg;
+            private readonly bool cyclicOnly; // Report only components that contain a cycle
+
+            /// <param name="cyclicOnly">
+            /// True to leave out components without a cycle, false to report every component.
+            /// </param>
+            public StronglyConnectedComponentsAlgorithm(bool cyclicOnly)
+            {
+                this.cyclicOnly = cyclicOnly;
+            }
 
             public IList<IList<Vertex<TVertex, TEdge>>> FindAll(Graph<TVertex, TEdge> g)
             {
@@ -62,6 +94,10 @@
                 index++;
                 S.Push(v);
 
+                // Set when v has an edge to itself. Lowlink does not show this, since such an edge
+                // leaves it unchanged.
+                bool hasSelfEdge = false;
+
                 // Run through all children of v and update lowlink accordingly
                 foreach (Edge<TEdge, TVertex> e in v.Edges)
                 {
@@ -78,6 +114,10 @@
                         // Only targets still on the stack are in the current component; finished
                         // components are ignored. S.Contains is linear in stack size.
                         v.lowlink = Math.Min(v.lowlink, e.Target.index);
+
+                        // v itself is on the stack while its edges are scanned, so a self-edge
+                        // always ends up in this branch.
+                        if (e.Target == v) hasSelfEdge = true;
                     }
                 }
 
@@ -93,7 +133,12 @@
                         w = S.Pop();
                         c.Add(w);
                     } while (v != w); // Loop until w is v (the root)
-                    StronglyConnectedComponents.Add(c);
+
+                    // A single-vertex component consists of v alone, so the self-edge flag of v
+                    // decides; larger components always contain a cycle. The vertices are popped
+                    // either way, only the reporting differs.
+                    bool isCyclic = c.Count > 1 || hasSelfEdge;
+                    if (isCyclic || !cyclicOnly) StronglyConnectedComponents.Add(c);
                 }
             }
         }
